When a simulation fixes some issue lines in a block, the player's place in the issue list is left where it was while the list gets shorter. It can then point at a different issue or past the end, so stepping through what remains goes wrong. After a simulation, the place should stay on the same issue, or on the nearest remaining one if that issue was fixed.

When fixes are pending at the end of a run, the branch guarded by blockOverlay.copyLinesToFile.Count > 0 writes them into the block, and each applied line drops out of the issue list. currentBlockIssueLine_listID is a position in that same list, yet nothing around this loop adjusts it. Once an entry at a lower position disappears, every later issue moves down while the index stays put, so it silently designates something else.

Take issues on lines 4, 9 and 15 with the index at 1, meaning line 9. If the run fixes line 4, the list becomes 9 and 15, and the unchanged index 1 now means line 15. With the index at 2 and lines 4 and 9 both fixed, one issue is left, at position 0, but the index is still 2. PrevBlockIssueLine only checks that the index is above zero, so it accepts the step and probably goes on to look up position 1, which no longer exists. With the new calculation the first case gives 0, still line 9, and the second gives 0, still line 15.

Resetting the index to zero would be simpler and always safe, but the player would lose their place after every partly successful run. Clamping to the new count would stop the overrun yet leave the first example on the wrong issue. I prefer to walk the issues before the fixes are applied, skip those with a pending fix, and count how many kept ones precede the browsed position. That count is the new position. It has to happen before the loop, because afterwards the old positions can no longer be matched to line numbers. Counting positions also avoids assuming that the issues are sorted by line, only that removal keeps the order of the rest.

If the browsed issue is itself fixed, the count lands on the next kept issue. If nothing kept follows it, the count equals the number of kept issues, so the result is held to the last one. If every issue is fixed, the upper limit is -1 and the outer Mathf.Max brings the index back to 0. An index that was already too high also ends on the last kept issue. When there are no pending fixes the branch is not entered, so the index is untouched. The calculation relies on GetIssueLine_Num using the same numbering as the keys of copyLinesToFile, which is probably so but should be confirmed.

I keep this to the stored position and do not redraw the line here, since the result panel is about to be presented; whether the line view refreshes when the player returns to it still has to be checked. Both callers of EndSimulation keep passing the same arguments. A test should pin down a fix before the browsed issue, a fix of the browsed issue in the middle and at the end, a fix only after it, and all issues fixed, checking the index each time and then stepping back from it.

@@ -63,6 +63,31 @@
 			return macroCodeLineBlock.contentTXT_inputField.isFocused;
 		}
 
+		/// <summary>
+		/// Position the browsed issue will have once the pending fixes have left the issue list. A
+		/// fixed issue hands its place to the next one kept or, failing that, to the last one kept.
+		/// </summary>
+		private int GetIssueListID_AfterFixes()
+		{
+			int keptBefore = 0;
+			int keptTotal = 0;
+			for (int id = 0; id < softwareBlock.GetTotalIssues(); id++)
+			{
+				// Issues with a pending fix are about to be removed, so they take no position.
+				if (blockOverlay.copyLinesToFile.ContainsKey(softwareBlock.GetIssueLine_Num(id)))
+				{
+					continue;
+				}
+				if (id < currentBlockIssueLine_listID)
+				{
+					keptBefore++;
+				}
+				keptTotal++;
+			}
+			// keptBefore equals keptTotal when no issue is kept at or after the browsed one.
+			return Mathf.Max(0, Mathf.Min(keptBefore, keptTotal - 1));
+		}
+
 		public void PrevBlockIssueLine()
 		{
 			// Zero is the floor, so stepping back from the first issue does nothing.
@@ -84,6 +109,9 @@
 			if (blockOverlay.copyLinesToFile.Count > 0)
 			{
 				Debug.Log("SIM/ issueFix found " + blockOverlay.copyLinesToFile.Count.ToString() + " to apply");
+				// Must run before the fixes are applied: the old positions are lost once fixed lines
+				// leave the issue list.
+				currentBlockIssueLine_listID = GetIssueListID_AfterFixes();
 				// Keys at or above GetTotalLines are never applied. Each applied line replaces the
 				// block text and drops out of the issue list.
 				for (int line = 0; line < softwareBlock.GetTotalLines(); line++)
